A round never gets harder the longer it lasts. The spawn and fall pace depends only on the mode, so a normal round plays the same after fifty correct answers as after one. Every hit is also worth the same flat amount, however far the player has come. The board should raise a visible level every few correct answers. Each level should make blocks arrive and fall faster, up to a sensible ceiling, and make each hit worth more. A short notice should appear when the level rises, and every new round should start again from the first level.

In the update loop the only thing that sets pace is the `speed` factor. The line `float speed = mode >= 3 ? 2f : 1f;` makes it 2 in the hard modes and 1 otherwise. It multiplies the real elapsed milliseconds before they go into `spawnTimer` and `fallTimer`, and those are checked against `spawnInterval` (1500) and `fallInterval` (500). Nothing in the round ever changes that factor. A correct click sets `b.dead`, adds the flat `pointsPerHit` of 500 to `score` and clears `prompt`. Nothing else reacts to how well the player is doing.

The fix I want is a level counter that belongs to the round. It starts at 1. After every few correct answers it rises, to a fixed maximum. The level feeds into two places: the pace factor and the points per hit. The board also shows the current level next to the score, and shows a short banner when the level goes up.

For pace I keep the existing structure: one factor that scales the elapsed time fed to both timers. Another option is to shrink `spawnInterval` and `fallInterval` per level, but those are constants and are easy to reason about. Scaling the elapsed time is what the hard modes already do. The level can multiply that same factor, so the hard-mode doubling stays visible in one place. I move the calculation into a small private method, `CurrentSpeed(mode)`. It returns the mode's base of 2 or 1 times `1 + speedStepPerLevel * (level - 1)`. At level 1 this is exactly the current value, so nothing changes until the player earns a level. The comment about the hard modes moves with the expression to the method's header.

With `speedStepPerLevel` at 0.25 and `maxLevel` at 5, the top factor is 2 in the normal modes and 4 in the hard modes. At 4, one 750 ms frame adds 3000 to `spawnTimer`. That clears the 1500 threshold but only spawns one block, because the timer goes back to zero. So the reset to zero, not the cap, keeps the spawn rate bounded at one block per update. I think a ceiling of twice the mode's base pace is hard but still playable. A higher cap would mostly bury the wall.

For scoring, the hit branch calls a private `RegisterHit()` instead of adding to `score` inline. That method adds `pointsPerHit * level`. Then, unless the level is already at `maxLevel`, it counts the hit in `hitsThisLevel`. When that count reaches `hitsPerLevel` (5), it raises `level`, resets the count and starts the banner timer. The points are awarded before the level rises, so the fifth hit at level 1 still scores 500 and the sixth scores 1000. Once at the maximum the counter stops moving, so it cannot grow without bound, and the banner cannot fire again for a level that does not exist.

The call happens inside the `foreach` over `blocks`. That is safe because `RegisterHit` touches only the score and level fields, never the list. The dead block is still removed by the `RemoveAll` after the loop, and `prompt` is still cleared right after the call. Prompt selection is untouched.

Per-round state has to reset with the rest. The `starting` branch already clears the blocks, score, prompt and both timers. I add `level = 1`, `hitsThisLevel = 0` and `levelUpTimer = 0` there. Gameplay resumes from pause by setting `gameProgress` straight to `continuing`, which skips that branch. So a paused round keeps its level, as it should. A new round goes through `starting` and drops back to level 1. I also initialise the `level` field to 1 at its declaration. If the board is drawn before the first update, it then shows "Lv 1" rather than "Lv 0".

The banner timer counts down in real milliseconds, not in the scaled `elapsed`. Otherwise the notice would flash by faster at higher levels, which is when the player most needs to see it. It decrements only while the round is `continuing`, because the early return stops updates in every other state. During a pause the banner freezes and finishes after resuming. I think that is fine.

Drawing gets two additions right after the score line. The first is "Lv " plus the level at (155, 60) with the same 0.25 scale as the score. That sits just under `pauseRectangle`, which spans y 20 to 55. The second appears while `levelUpTimer` is above zero: "Level n!" in yellow at half scale near the top-left corner of `wall.wallBoundaries`. It is drawn after the blocks and the animation, so it stays on top. I anchor it to the wall rectangle rather than a hard-coded point so it follows the wall wherever it is placed.

I also add a public `RecordLevel()` next to `RecordScore()`. The end-of-round flow can then report how far the player got, the same way it collects the score. It is additive, so existing callers are unaffected.

Two examples. Mode 1, fresh round, one 750 ms update: today `speed` is 1, `spawnTimer` becomes 750 and nothing spawns. With the change the level is 1, `CurrentSpeed(1)` is 1 × (1 + 0.25 × 0) = 1, and the result is identical. Mode 4 after ten correct answers: today the factor is still 2, the same 750 ms frame adds 1500 and each hit is worth 500. With the change the level is 3 and the factor is 2 × 1.5 = 3, so the frame adds 2250. The next hit is worth 1500, and "Lv 3" is on screen.

Existing expectations still hold. A single hit on a fresh board scores exactly 500. An update of 750 ms in mode 1 spawns nothing. A board set back to `starting` is cleared and its score is zero. Dropping blocks and choosing the prompt are unchanged.

Tests should pin down several things. Five correct clicks move the level from 1 to 2, and the sixth click adds 1000. The level stops at `maxLevel` no matter how many further hits come. Setting `gameProgress` back to `starting` and updating resets the level to 1. In mode 1 at level 2, one update of 1200 ms spawns a block (1200 × 1.25 = 1500), while the same update at level 1 does not.

@@ -27,6 +27,13 @@
         const float spawnInterval = 1500f;
         const float fallInterval = 500f;
         const int pointsPerHit = 500;
+        // Every few right answers the level rises: blocks come faster and each hit is worth more.
+        int level = 1, hitsThisLevel;
+        float levelUpTimer;
+        const int hitsPerLevel = 5;
+        const int maxLevel = 5;
+        const float speedStepPerLevel = 0.25f;
+        const float levelUpBannerTime = 1500f;
 
         // Tile n of both sheets is the n-th kana in gojuon order.
         static readonly string[] romaji = { "a", "i", "u", "e", "o", "ka", "ki", "ku", "ke", "ko", "sa", "shi", "su", "se", "so",
@@ -61,6 +68,9 @@
                 prompt = -1;
                 spawnTimer = 0;
                 fallTimer = 0;
+                level = 1;
+                hitsThisLevel = 0;
+                levelUpTimer = 0;
                 blockSheet = (mode == 1 || mode == 3) ? hiraganaSheet : katakanaSheet;
                 gameProgress = GameProgress.continuing;
             }
@@ -70,8 +80,12 @@
             }
 
             animation.AnimateSprite(gameTime);
-            // The hard modes spawn and fall twice as fast.
-            float speed = mode >= 3 ? 2f : 1f;
+            // The banner counts down in real time, so it stays readable at any speed.
+            if (levelUpTimer > 0)
+            {
+                levelUpTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
+            float speed = CurrentSpeed(mode);
             float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds * speed;
 
             spawnTimer += elapsed;
@@ -96,7 +110,7 @@
                     if (b.jiIndex == prompt)
                     {
                         b.dead = true;
-                        score += pointsPerHit;
+                        RegisterHit();
                         prompt = -1;
                     }
                 }
@@ -111,6 +125,35 @@
             if (mouse.newLeftClick && mouse.mouseRectangle.Intersects(pauseRectangle))
             {
                 gameProgress = GameProgress.pausing;
+            }
+        }
+
+        //**********
+        //how fast the timers run: the hard modes spawn and fall twice as fast,
+        //and every level above the first adds another quarter of the mode's pace
+        //**********
+        float CurrentSpeed(int mode)
+        {
+            float baseSpeed = mode >= 3 ? 2f : 1f;
+            return baseSpeed * (1f + speedStepPerLevel * (level - 1));
+        }
+
+        //**********
+        //a right answer scores pointsPerHit times the level; every hitsPerLevel of them raise the level, up to maxLevel
+        //**********
+        void RegisterHit()
+        {
+            score += pointsPerHit * level;
+            if (level >= maxLevel)
+            {
+                return;
+            }
+            hitsThisLevel++;
+            if (hitsThisLevel >= hitsPerLevel)
+            {
+                level++;
+                hitsThisLevel = 0;
+                levelUpTimer = levelUpBannerTime;
             }
         }
 
@@ -181,6 +224,11 @@
                 spriteBatch.DrawString(boardFont, romaji[prompt], new Vector2(60, 5), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1);
             }
             spriteBatch.DrawString(boardFont, score + " pts", new Vector2(60, 50), Color.White, 0, Vector2.Zero, 0.25f, SpriteEffects.None, 1);
+            spriteBatch.DrawString(boardFont, "Lv " + level, new Vector2(155, 60), Color.White, 0, Vector2.Zero, 0.25f, SpriteEffects.None, 1);
+            if (levelUpTimer > 0)
+            {
+                spriteBatch.DrawString(boardFont, "Level " + level + "!", new Vector2(wall.wallBoundaries.X + 10, wall.wallBoundaries.Y + 10), Color.Yellow, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1);
+            }
             spriteBatch.Draw(block, pauseRectangle, Color.White * 0.3f);
             spriteBatch.DrawString(boardFont, "Pause", new Vector2(pauseRectangle.X + 5, pauseRectangle.Y + 8), Color.White, 0, Vector2.Zero, 0.25f, SpriteEffects.None, 1);
         }
@@ -208,5 +256,10 @@
         {
             return score;
         }
+
+        public int RecordLevel()
+        {
+            return level;
+        }
     }
 }
